The period selector for the wellbeing history chart can only be driven by passing a real HistoricPeriod value as the command parameter. In markup, a literal command parameter arrives as a string, so a button written as "LastSevenDays" makes the command crash with a cast error instead of switching the chart. Period buttons should work when they name the period directly, ignoring letter case and stray spaces. A name that matches no period should fail with a message that lists the valid names. Values that work today must keep working exactly as they do now.

Today the HandlePeriodChange command takes its object parameter and unboxes it straight to HistoricPeriod. The comment above that line states the contract plainly: the parameter must be a boxed HistoricPeriod, and any other type makes the cast throw. Only after that cast succeeds does the command store the selection in CurrentHistorySelection, record a tracking event under the category-specific name, and call Update with the data it already holds.

That contract suits code that builds the parameter itself, but it does not suit the usual way a period picker is written. A period button in markup that sets its command parameter as a literal passes a string. With the current lines, a button whose parameter is "LastSevenDays" reaches the cast with a string and fails with an InvalidCastException. The user sees nothing change, and the app may crash, depending on how the command host handles the exception. Page authors must then use a static enum reference in markup or write a converter for what should be a plain name.

The fix belongs in this class because the class owns the command and its parameter contract. The cast is the single point where the parameter type matters, so I will replace it with a call to a small conversion method. That method reads a string as a period name and hands everything else to the old unboxing, so existing callers see no difference.

I thought about using Enum.TryParse on the string, since it is the obvious tool. It is looser than I want, though. It accepts numeric text such as "42" even when no member has that value, and it accepts comma-separated lists of names, which would produce a combined value that means nothing for a period picker. I could follow it with Enum.IsDefined, but that still lets "2" through as a valid period written in string form. That is not what a button label should mean, and it would tie the markup to member order. So I will walk Enum.GetNames for HistoricPeriod and compare each name with the trimmed input using StringComparison.OrdinalIgnoreCase. On a match I call Enum.Parse with the member's own name, so the parse can only succeed. This accepts exactly the member names, with any letter case and any surrounding white space, and nothing else.

For a string that matches no member, I will throw an ArgumentException whose message quotes the string as given and lists every valid name, joined from Enum.GetNames. The exception type differs from the InvalidCastException that any string throws today. That is deliberate: the string path is new behaviour, and a message naming the valid periods is more use to a page author than a cast failure. The throw happens before CurrentHistorySelection is assigned, before the tracking event is built, and before Update runs. A bad name therefore leaves the selection, the tracked events and the chart untouched, as the failed cast does now.

Everything that is not a string goes through exactly the same unboxing as before: `(HistoricPeriod) parameter`. A boxed HistoricPeriod still works unchanged. A boxed integer of the same underlying type probably still unboxes as it does now, because the runtime allows that between an enum and its underlying type. A null parameter still fails in the unboxing, and a parameter of some other type still throws an InvalidCastException. I am not tightening those cases, because they are outside this task and callers may depend on the current behaviour.

I will keep the conversion in two static methods. One decides between the string path and the cast, and the other does the name lookup. Neither touches instance state, so static is honest, and the name lookup stays readable without nesting it inside the type check. Neither is public. The parameter contract belongs to the command, and I would rather not give other view models a second parsing entry point they might start to depend on.

Two comments need updating so they stay true. The comment above the cast says any other type makes the cast throw, which will be false for strings. I will rewrite it to say that the parameter may be a boxed HistoricPeriod or a member name, and to point at the conversion method for what gets rejected. The header comment describes HandlePeriodChange only as recording a tracking event and re-running Update. I will add a sentence there about the accepted parameter forms, since that is the part a page author reads first.

Nothing else in the command changes. The tracking event still uses "WellbeingNormeVan" as its name. It still adds the value from GetDataTrackingName mapped to CurrentHistorySelection, which is still the enum value, not the string the user wrote. So the tracked data for a period chosen by name is the same as for the same period chosen by enum value. That matters because anything downstream that reads those events expects enum values, and the stored format must not change.

Here is an example. The parameter is the string "LastSevenDays" and the view model was initialized for PhysicalActivity. Under the current lines, the cast throws an InvalidCastException, no selection is stored and no event is tracked. Under the new lines, the lookup matches the LastSevenDays member and CurrentHistorySelection becomes HistoricPeriod.LastSevenDays. The event records "PhysicalActivityHistoricPeriodChange" against that value, and Update rebuilds the chart from WellbeingHistoricData. The parameter " lastsevendays " with stray spaces and lower case gives exactly the same result after trimming and the case-insensitive comparison.

A second example: the parameter is the string "42". Today it throws an InvalidCastException. Afterwards it throws an ArgumentException whose message begins "'42' is not a historic period. Expected one of:" and then lists the member names, including LastSevenDays. The selection stays as it was and no event is tracked. An empty string or one of only white space trims to empty, matches no name, and takes the same ArgumentException path.

The callers in the three dashboard view models only call Initialize and Update and never invoke the command directly. Nothing they rely on changes. Update, Initialize, SetActivityChart and the public properties stay exactly as they are. The constructor still seeds the selection from initialHistoricSelection without raising a change notification.

Tests should pin down a few cases. A boxed HistoricPeriod still selects that period and tracks it. An exact member name, a lower-case name and a name with surrounding spaces all select the same member and track the enum value rather than the string. An unknown name, a numeric string and an empty string each throw an ArgumentException, with CurrentHistorySelection unchanged and TrackEvent never called on the tracking service mock. A parameter of an unrelated type, say a DateTime, still throws an InvalidCastException. The unknown-name test should also check that the message contains "LastSevenDays", so the list of valid names cannot quietly disappear.

One ordering detail matters for those tests. The conversion runs before GetDataTrackingName, so a bad parameter fails on the parameter even when Initialize has not run. A valid name on an uninitialized view model still reaches GetDataTrackingName and throws the ArgumentOutOfRangeException that its doc comment already describes. That is unchanged, and I will leave it alone.

@@ -5,7 +5,10 @@
  * Startup.ServiceProvider, so Startup.Configure must already have run. Update stores the data and,
  * on the UI thread, asks the content view model to rebuild the chart, which comes back through
  * SetActivityChart. Choosing a period through HandlePeriodChange records a tracking event and
- * re-runs Update with the stored data.
+ * re-runs Update with the stored data. The command parameter may be a boxed HistoricPeriod or the
+ * name of one of its members (ignoring case and surrounding white space), so a literal command
+ * parameter in markup can name the period directly; an unknown name throws an ArgumentException
+ * that lists the valid names, before anything is selected or tracked.
  */
 using System;
 using System.Windows.Input;
@@ -110,9 +113,10 @@
         {
             HandlePeriodChange = new Command(historicPeriod =>
             {
-                // The command parameter must be a boxed HistoricPeriod; any other type makes this
-                // cast throw.
-                var newSelectedHistoricValue = (HistoricPeriod) historicPeriod;
+                // The command parameter may be a boxed HistoricPeriod or the name of one of its
+                // members, since a literal command parameter in markup arrives as a string; see
+                // ToHistoricPeriod for what is rejected.
+                var newSelectedHistoricValue = ToHistoricPeriod(historicPeriod);
                 CurrentHistorySelection = newSelectedHistoricValue;
                 // The event maps a category-specific name from GetDataTrackingName to the newly
                 // selected period.
@@ -124,6 +128,43 @@
                 // receiving new data.
                 Update(WellbeingHistoricData);
             });
+        }
+
+        /// <summary>
+        /// Converts a period command parameter. A string must match the name of a HistoricPeriod
+        /// member, ignoring case and surrounding white space; numbers and combined names are not
+        /// accepted in string form. Any other parameter is unboxed exactly as before, so a
+        /// parameter of an unrelated type still makes the cast throw.
+        /// </summary>
+        private static HistoricPeriod ToHistoricPeriod(object parameter)
+        {
+            if (parameter is string periodName)
+            {
+                return ParseHistoricPeriodName(periodName);
+            }
+
+            return (HistoricPeriod) parameter;
+        }
+
+        /// <summary>
+        /// Looks the trimmed name up among the HistoricPeriod member names without regard to case,
+        /// and throws an ArgumentException listing the valid names when none matches.
+        /// </summary>
+        private static HistoricPeriod ParseHistoricPeriodName(string periodName)
+        {
+            var trimmedName = periodName.Trim();
+            foreach (var memberName in Enum.GetNames(typeof(HistoricPeriod)))
+            {
+                if (string.Equals(memberName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (HistoricPeriod) Enum.Parse(typeof(HistoricPeriod), memberName);
+                }
+            }
+
+            throw new ArgumentException(
+                $"'{periodName}' is not a historic period. Expected one of: " +
+                string.Join(", ", Enum.GetNames(typeof(HistoricPeriod))) + ".",
+                nameof(periodName));
         }
 
         /// <summary>
